Creating a generated profile gets slower as players accumulate. Before drawing a random PlayerID, it lists and parses every folder under profiles just to rule out a collision, although a clash is rare. Generating an ID should cost about the same with one player or thousands. It should still never reuse an ID whose folder exists. An unreadable profiles folder may now be reported as a save failure rather than a listing failure.

Today CreateGenerated starts by building a HashSet from ListProfileIds(). That call walks Directory.GetDirectories over the whole profiles folder and runs PlayerId.TryParse on every name. It allocates a full path per folder and fills a set, all before the first random ID is drawn. The do/while loop then checks the candidate against that set. IDs come from a random generator over a large range, so the set almost never catches anything. Still, the setup is paid in full every time, and its cost grows with the number of players. ProfileStartup.LoadOrCreate calls CreateGenerated on first start, and importers and multi-profile setups may call it more often. This is linear work that a single existence check can replace.

The only collision that matters is the folder a new profile would land in. Save writes to GetProfileDirectory(profile.PlayerId), which always uses the invariant decimal name. Load reads from the same place. So I ask whether that one folder exists, with Directory.Exists(GetProfileDirectory(id)), for each candidate. In the usual case that is one probe. A loop that draws again on a hit keeps the guarantee that an existing folder is never reused. I considered keeping ListProfileIds and switching it to EnumerateDirectories. That still touches every folder, so it only trims the constant. The per-candidate probe removes the scan completely. ListProfileIds itself stays as it is for anyone who wants the full list.

I put the check in a small private helper next to GetProfilePath. The helper's name says what the loop is waiting for, and its comment explains why only the invariant folder name counts. The comment above the loop in CreateGenerated currently says IDs are drawn "until one is not among the existing folders". That stays broadly true, but I reword it to describe the per-candidate check.

Edge cases. If the profiles folder does not exist yet, the old code returned an empty set, and the new probe returns false. Either way the first draw is accepted. A plain file that happens to carry a numeric name was not listed by GetDirectories and is not seen by Directory.Exists, so nothing changes there. One difference shows up in failures. Directory.Exists swallows access errors and returns false. An unreadable profiles folder therefore no longer raises "Can't list …" here, but Save's CreateDirectory or write will still fail. That surfaces as a ProfileStoreException with the "Can't save the profile …" text. The exception type callers catch is the same, and I state the change of message in the task. A folder that another process creates between the probe and Save was a race before too, so it is not new.

Example: with 5000 player folders, today's call enumerates 5000 paths and parses 5000 names before one set lookup. Afterwards it makes one Directory.Exists call on profiles\<candidate>. With a fake generator that first returns an ID whose folder exists and then a free one, both versions return the second ID. A test should pin that case down. It should also check that the chosen ID's folder now holds profile.json.

@@ -70,6 +70,14 @@
             return Path.Combine(GetProfileDirectory(playerId), ProfileFileName);
         }
 
+        // True when the folder a profile with this ID would be saved to already exists. Only the
+        // invariant folder name matters, because Save and Load never use any other. A folder that
+        // cannot be checked reports false; Save then fails on it with its own error.
+        private bool IsProfileDirectoryTaken(int playerId)
+        {
+            return Directory.Exists(GetProfileDirectory(playerId));
+        }
+
         /// <summary>The active profile, or null on a profile-less install. Throws if the
         /// pointer or profile is unreadable — never silently falls back to another player.</summary>
         public PlayerProfile LoadCurrent()
@@ -193,8 +201,9 @@
         public PlayerProfile CreateGenerated(
             string nickname, string legacyGameId = null, RandomNumberGenerator rng = null)
         {
-            // IDs are drawn until one is not among the existing folders.
-            var taken = new HashSet<int>(ListProfileIds());
+            // IDs are drawn until one has no folder yet. Each candidate is probed on its own, so
+            // the cost does not grow with the number of players; a clash is rare, so one probe
+            // is usually enough.
             int id;
             // A generator is created and disposed here only when the caller passes none; otherwise
             // the using statement receives null and does nothing.
@@ -203,7 +212,7 @@
                 do
                 {
                     id = PlayerId.Generate(rng ?? own);
-                } while (taken.Contains(id));
+                } while (IsProfileDirectoryTaken(id));
             }
             PlayerProfile profile = NewProfile(id, nickname, PlayerProfile.SourceGenerated);
             // An empty legacy ID is stored as null.
